Configuration values can be built from booleans, characters, numbers, dates and strings, but not from TimeSpan, DateTimeOffset or Guid. Timeouts, timestamps with an offset and identifiers therefore have to be turned into text and parsed back by hand at each use, and asking ToType for one of them fails with an invalid cast even when the text is well formed.

Please support these three types like the existing ones, in both directions and through ToType. Values must come back complete and identical on any machine, so timestamp text without an offset should count as UTC. Null values and existing conversions must behave as today.

The struct keeps a single string and offers typed ways in and out of it. The ways in stop at DateTime: there is a constructor that uses the invariant culture, one that takes a culture, and an implicit operator, and after DateTime the list of types ends apart from String. The ways out follow the members of IConvertible, with ToUInt64 as the last numeric one before ToType.

That set matches IConvertible, which has no member for TimeSpan, DateTimeOffset or Guid. All three are ordinary things to keep in configuration: a timeout, a moment with an offset, an identifier. Today a caller holding a TimeSpan has to pick a format, call ToString and pass the string, and the reading side has to know which format was picked. Nothing in the type ties those two choices together.

ToType looks like the general way out, but it does not help here. It passes the stored string to Convert.ChangeType, and String converts only to the types IConvertible knows. For the text "00:01:30" and typeof(TimeSpan) the result is an InvalidCastException, although TimeSpan.Parse reads that text without trouble. The failure comes from the missing route, not from the text.

I could add only the parsing side, since configuration is mostly read. That leaves writers choosing formats on their own, which is half of the problem. The existing types are symmetrical, so I give each new type the same five pieces: a constructor without a culture, one with a culture, an implicit operator, and a conversion with and without a provider. A caller who knows how Decimal works here then knows how Guid works.

The written format deserves the most care. The DateTime constructor calls ToString with only a culture, which gives the general format and drops fractions of a second. I leave that alone, because saved text may depend on it, but I do not want to repeat it for types that have no stored text from this struct yet. For DateTimeOffset I use "o", which writes seven fractional digits and the offset and is independent of culture.

For TimeSpan I use "c", the constant format. Ninety seconds becomes "00:01:30", and a fraction is written in full when there is one. The culture-sensitive "g" and "G" formats would put a culture's decimal separator into the text, and I see no gain in that for configuration. For Guid I use "D", the hyphenated lower-case form. One fixed spelling matters because equality compares the stored text ordinally, so two values built from the same Guid stay equal.

These formats make the culture argument irrelevant to the result, which raises the question of whether the overloads with a CultureInfo should exist at all. I keep them so that code passing one culture for every type does not need an exception for three of them. The comment above them says plainly that the text is the same under every culture, so nobody expects a localized duration.

On the reading side TimeSpan.Parse takes the provider, and it accepts the constant format whichever culture is passed. One trap belongs in the documentation: a bare number is a count of days, so "30" reads as thirty days and not thirty seconds. I do not reinterpret it. Giving the text a private meaning here would make ToTimeSpan disagree with the framework method everybody knows, and a remark on the method is the more honest remedy.

DateTimeOffset.Parse has a subtler problem. When the text carries no offset, the default is to apply the local one of the machine, so "2024-05-01 10:00" would mean a different moment on a server in another zone. I pass DateTimeStyles.AssumeUniversal, which makes that text 10:00 with offset zero everywhere. Text that does carry an offset is unaffected: "2024-05-01T10:00:00.0000000+02:00" keeps its +02:00. This departs from the framework default on purpose, so it goes into the comment.

Guid.Parse needs no provider, and I accept one only to match the other conversions. All three methods throw on a null Value, because the framework Parse methods reject null, and the neighbouring ToUInt64 also hands Value straight to Parse. I add no check of my own, since it would only replace one exception with another.

ToType gets an explicit comparison for each of the three types before it falls through to Convert.ChangeType. I considered TypeDescriptor converters, which would cover more types in one stroke. They would also widen the accepted set to whatever converters are registered, and they choose their own parsing rules, so the offset rule above would not hold there. Three comparisons are predictable and share the code of the direct methods. The overload without a provider passes the invariant culture on to this one, so it gains the types as well.

The null state needs a decision in ToType. At present a null Value with typeof(Guid) ends in Convert.ChangeType, which throws InvalidCastException for a null going to a value type. If my comparisons ran first, that would turn into an ArgumentNullException from Parse. I therefore test IsNull before them, and null follows the same path as today. What does change is non-null text: well-formed text now yields a value, and malformed text asked for as a Guid now gives a FormatException where it gave an invalid cast. The comment that limits conversionType to what String converts to becomes false, so I rewrite it.

Overload resolution is the other place where existing callers could be disturbed, because DateTime converts implicitly to DateTimeOffset. An argument of type DateTime still binds to the DateTime constructor and operator, since an exact match wins. A null literal still means String, as all three new parameter types are structs. Callers in the configuration code cast a nullable value to MetaValue or take its string, and neither goes through the new operators.

Tests should pin the exact text as well as the round trip: TimeSpan.FromSeconds(90) stores "00:01:30", and a DateTimeOffset with ticks and a +02:00 offset returns with both intact. They should repeat the round trip with a culture that uses a decimal comma, read offset-less text and expect offset zero, and fetch each type through ToType. Two more cases guard the old behaviour: a null value asked for as Guid still throws InvalidCastException, and "5" asked for as Int32 still gives 5.

@@ -5,7 +5,9 @@
  * constructor, the only place Value is set. The parameterless conversion overloads mostly parse
  * with the invariant culture, so a value written and read through the defaults comes back the
  * same. Equality, hashing and ordering all compare the stored text ordinally. A null Value is the
- * null state that default(MetaValue) and Null both carry.
+ * null state that default(MetaValue) and Null both carry. TimeSpan, DateTimeOffset and Guid have no
+ * member in IConvertible, so their conversions are additions of this struct. They are written in
+ * formats that keep the whole value and do not depend on the culture.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,12 @@
 
 		public MetaValue(DateTime value) : this(value, CultureInfo.InvariantCulture) { }
 
+		public MetaValue(TimeSpan value) : this(value, CultureInfo.InvariantCulture) { }
+
+		public MetaValue(DateTimeOffset value) : this(value, CultureInfo.InvariantCulture) { }
+
+		public MetaValue(Guid value) : this(value, CultureInfo.InvariantCulture) { }
+
 		#region Formats
 
 		/// <summary>
@@ -87,6 +95,23 @@
 
 		public MetaValue(DateTime value, CultureInfo cultureInfo) : this(value.ToString(cultureInfo)) { }
 
+		/// <summary>
+		/// Stores the constant format, for example "00:01:30" for ninety seconds. The text is the
+		/// same under every culture.
+		/// </summary>
+		public MetaValue(TimeSpan value, CultureInfo cultureInfo) : this(value.ToString("c", cultureInfo)) { }
+
+		/// <summary>
+		/// Stores the round-trip format, which keeps fractions of a second and the offset. The text
+		/// is the same under every culture.
+		/// </summary>
+		public MetaValue(DateTimeOffset value, CultureInfo cultureInfo) : this(value.ToString("o", cultureInfo)) { }
+
+		/// <summary>
+		/// Stores the hyphenated lower-case form. The text is the same under every culture.
+		/// </summary>
+		public MetaValue(Guid value, CultureInfo cultureInfo) : this(value.ToString("D", cultureInfo)) { }
+
 		#endregion /Formats
 
 		/// <summary>
@@ -200,6 +225,12 @@
 
 		public static implicit operator MetaValue(DateTime value) => new MetaValue(value);
 
+		public static implicit operator MetaValue(TimeSpan value) => new MetaValue(value);
+
+		public static implicit operator MetaValue(DateTimeOffset value) => new MetaValue(value);
+
+		public static implicit operator MetaValue(Guid value) => new MetaValue(value);
+
 		public static implicit operator MetaValue(String value) => new MetaValue(value);
 
 		#endregion /ToPrimitives
@@ -262,6 +293,21 @@
 		public UInt32 ToUInt32() => ToUInt32(CultureInfo.InvariantCulture);
 
 		public UInt64 ToUInt64() => ToUInt64(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// A bare number is a count of days: "30" gives thirty days, "00:00:30" thirty seconds.
+		/// </summary>
+		public TimeSpan ToTimeSpan() => ToTimeSpan(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Text without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset ToDateTimeOffset() => ToDateTimeOffset(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Passes no culture because Guid text does not depend on one.
+		/// </summary>
+		public Guid ToGuid() => ToGuid(null);
 
 		public Object ToType(Type conversionType) => ToType(conversionType, CultureInfo.InvariantCulture);
 
@@ -344,11 +390,45 @@
 			=> UInt64.Parse(Value, provider);
 
 		/// <summary>
-		/// Conversion starts from the stored string, so conversionType has to be a type that String
-		/// can be converted to.
+		/// Accepts the constant format under every provider, and the provider's own format too. A
+		/// bare number is a count of days.
+		/// </summary>
+		public TimeSpan ToTimeSpan(IFormatProvider provider)
+			=> TimeSpan.Parse(Value, provider);
+
+		/// <summary>
+		/// Text without an offset is taken as UTC. The framework default is the local offset, which
+		/// would give a different moment on machines in different time zones.
+		/// </summary>
+		public DateTimeOffset ToDateTimeOffset(IFormatProvider provider)
+			=> DateTimeOffset.Parse(Value, provider, DateTimeStyles.AssumeUniversal);
+
+		/// <summary>
+		/// The provider is not used. Guid.Parse accepts the forms with and without hyphens, in any
+		/// letter case.
+		/// </summary>
+		public Guid ToGuid(IFormatProvider provider)
+			=> Guid.Parse(Value);
+
+		/// <summary>
+		/// Conversion starts from the stored string, so conversionType has to be TimeSpan,
+		/// DateTimeOffset, Guid or a type that String can be converted to.
 		/// </summary>
 		public Object ToType(Type conversionType, IFormatProvider provider)
-			=> Convert.ChangeType(Value, conversionType, provider);
+		{
+			// String cannot be converted to these types by Convert.ChangeType. The null state skips
+			// them, so it fails there in the same way as for any other value type.
+			if (!IsNull)
+			{
+				if (conversionType == typeof(TimeSpan)) return ToTimeSpan(provider);
+
+				if (conversionType == typeof(DateTimeOffset)) return ToDateTimeOffset(provider);
+
+				if (conversionType == typeof(Guid)) return ToGuid(provider);
+			}
+
+			return Convert.ChangeType(Value, conversionType, provider);
+		}
 
 		#endregion /Formats
 		#endregion /System.IConvertible
